Each server set in the XML has to spell out all of its addresses. A set that differs from another only in, say, its game address must repeat the rest, and any address it leaves out silently becomes empty. Let a record name the Key of an earlier record in a `parent` attribute and take from it every address it does not give itself. An attribute that is present but empty must still count as given, so that an inherited address can be cleared. A parent that is not defined earlier should fail with a clear error. Files without `parent` must load as they do today.

Parse treats every child element as self-contained. It creates a ServerConfig, copies Key, and then fills res, download, upload, tempdownload, tempupload, account, sns, game and backup straight from GetAttribute. For pay it first checks that the attribute is non-empty. GetAttribute returns an empty string for a missing attribute, so a record that omits an address ends up with an empty one, and nothing points to the omission.

That makes variants of a set awkward to maintain. If a test set shares everything with the live set except the game server, all the other addresses have to be copied, and each later change has to be made in both records. The information needed to avoid this is already at hand, because the earlier records sit in the static Dictionary while the loop is still running. What is missing is a way for one record to refer to another, and a rule for which value wins.

I let a record carry an optional parent attribute that holds another record's Key. The parent has to stand earlier in the document. I could accept any order, but then I would need a second pass over the elements and a check for cycles. With document order, the parent is already complete when its child is read, so a chain of several levels works without extra code. A record that names itself is not in the table yet, so it fails in the same way as an unknown name. The price is a constraint on the order of records, which the header comment and the summary on Parse both state.

The next question is what counts as leaving an address out. I test for the presence of the attribute rather than for an empty value. If an empty value also inherited, a child could never drop the backup servers or the payment address of its parent. With HasAttribute, a missing attribute inherits, while backup="" clears the field. The same rule covers pay, so its separate non-empty check can go. Without a parent, pay still comes out empty both when the attribute is missing and when it is present but empty, and it still takes any non-empty value.

Take a record with Key="live", account="a1", game="g1" and backup="b1|b2", followed by one with Key="test", parent="live" and game="g2". Under the present lines the parent attribute is ignored, so test gets game "g2" but an empty account and an empty backup. Under the new lines test gets account "a1", game "g2" and backup "b1|b2". If test also carries backup="", its backup is empty while account remains "a1".

Records without a parent must come out exactly as they do now, including empty strings rather than null. NetworkUpdater compares backup with string.Empty and then calls Split on it, so a null there would pass the comparison and crash. For such records FindParent returns a blank ServerConfig, whose address fields other than pay are null. ReadAddress takes null to mean that there is nothing to inherit and falls back to GetAttribute, which yields the empty string as before. The blank record's pay is already string.Empty, so a missing pay attribute gives that same value. I prefer this to initialising every field to string.Empty, because that would change what a ServerConfig created directly holds.

An unknown parent has to be an error. If it were ignored, the child would load with empty addresses, which is the silent failure this feature is meant to remove, and it would only show up when something tries to connect. XmlException suits the case because the fault lies in the document and System.Xml is already imported. The message names both the record and the missing parent. The exception leaves the records read so far in the table, which is also what happens when Add meets a repeated Key, so both kinds of bad record behave alike. A parent attribute that is empty is treated as absent.

Callers do not need to change. The field names, both Get overloads and the type of the table stay the same, and an inheriting record is an ordinary entry with its addresses already resolved. A parent is an ordinary entry too, so the panels that take the whole table from Get() probably offer it for selection like any other set. I see no reason to hide it, since a parent is normally a usable set itself. One thing still has to be checked: that no existing configuration file already carries a parent attribute, because today it would be ignored.

The comment on pay needs rewording, since its value can now come from the parent. Its remark about the empty string in the other fields now holds only for records without a parent.

Tests should pin down the live and test example, including the cleared backup, and a chain of three records in which the last one inherits an address from the first. They should also load a record without a parent and check that its missing addresses are empty strings and not null. For the error, one case should name a Key that only appears later in the document and another should name the record itself. Both should expect XmlException and find the earlier records still in the table.

@@ -3,6 +3,10 @@
  * attribute. Each set holds addresses for resources, downloads, uploads, accounts, social, game,
  * backup and payment. Parse rebuilds the static table; Get(string) returns one set or null, and
  * Get() returns the whole table.
+ *
+ * A record may name the Key of an earlier record in its parent attribute. It then takes every
+ * address it leaves out from that record. An attribute that is present but empty counts as given,
+ * so a record can clear an inherited address.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,13 +38,18 @@
 		public string backup;
 
 		/// <summary>
-		/// Stays empty unless the pay attribute is present and non-empty. The other fields take
+		/// Comes from the pay attribute, or from the parent when that attribute is missing, and is
+		/// empty when neither gives an address. In a record without a parent, the other fields take
 		/// GetAttribute's empty string when their attribute is missing.
 		/// </summary>
 		public string pay = string.Empty;
 
 		private static Dictionary<string, ServerConfig> Dictionary;
 
+		/// <summary>
+		/// Rebuilds the table in document order. Throws XmlException when a record names a parent
+		/// that does not stand before it; the records read until then stay in the table.
+		/// </summary>
 		public static void Parse(XmlNode node)
 		{
 			Dictionary = new Dictionary<string, ServerConfig>();
@@ -57,22 +66,36 @@
 			{
 				ServerConfig serverConfig = new ServerConfig();
 				serverConfig.Key = item.GetAttribute("Key");
-				serverConfig.res = item.GetAttribute("res");
-				serverConfig.download = item.GetAttribute("download");
-				serverConfig.upload = item.GetAttribute("upload");
-				serverConfig.tempdownload = item.GetAttribute("tempdownload");
-				serverConfig.tempupload = item.GetAttribute("tempupload");
-				serverConfig.account = item.GetAttribute("account");
-				serverConfig.sns = item.GetAttribute("sns");
-				serverConfig.game = item.GetAttribute("game");
-				serverConfig.backup = item.GetAttribute("backup");
-				if (!string.IsNullOrEmpty(item.GetAttribute("pay")))
-				{
-					serverConfig.pay = item.GetAttribute("pay");
-				}
+				ServerConfig parent = FindParent(item);
+				serverConfig.res = ReadAddress(item, "res", parent.res);
+				serverConfig.download = ReadAddress(item, "download", parent.download);
+				serverConfig.upload = ReadAddress(item, "upload", parent.upload);
+				serverConfig.tempdownload = ReadAddress(item, "tempdownload", parent.tempdownload);
+				serverConfig.tempupload = ReadAddress(item, "tempupload", parent.tempupload);
+				serverConfig.account = ReadAddress(item, "account", parent.account);
+				serverConfig.sns = ReadAddress(item, "sns", parent.sns);
+				serverConfig.game = ReadAddress(item, "game", parent.game);
+				serverConfig.backup = ReadAddress(item, "backup", parent.backup);
+				serverConfig.pay = ReadAddress(item, "pay", parent.pay);
 				// A repeated Key makes Add throw, leaving the earlier records in place.
 				Dictionary.Add(serverConfig.Key, serverConfig);
 			}
+		}
+
+		private static ServerConfig FindParent(XmlElement item)
+		{
+			string parentKey = item.GetAttribute("parent");
+			if (string.IsNullOrEmpty(parentKey))
+			{
+				// The null fields of a blank record tell ReadAddress that there is nothing to inherit.
+				return new ServerConfig();
+			}
+			ServerConfig parent = Get(parentKey);
+			if (parent == null)
+			{
+				throw new XmlException("Server set '" + item.GetAttribute("Key") + "' names parent '" + parentKey + "', which is not defined before it.");
+			}
+			return parent;
 		}
 
 		public static ServerConfig Get(string id)
@@ -91,5 +114,14 @@
 		{
 			return Dictionary;
 		}
+
+		private static string ReadAddress(XmlElement item, string name, string inherited)
+		{
+			if (inherited == null || item.HasAttribute(name))
+			{
+				return item.GetAttribute(name);
+			}
+			return inherited;
+		}
 	}
 }
